After WithInstance, the callback passed to Call or CallAsync can take nothing or the instance, but no further value. A caller whose callback also needs a reason, an index or a cancellation token has to capture it in a lambda. As the callback runs later, a captured variable that has changed since then arrives with the wrong value. Let Call and CallAsync also accept a callback taking the instance and one more argument, followed by that argument, for callbacks returning nothing, a Task or a ValueTask. The argument is fixed when the call is made, and a null callback is refused immediately in these forms. Existing calls and the selector interfaces stay as they are.

The selector accepts a callback in two shapes today. Call(Action callback) takes one without parameters, and Call(Action<TInstance> callback) takes one that receives the instance; CallAsync has the matching forms for Task and ValueTask. Each builds a successor from the adapter, the stored instance and the delegate. Nothing lets a caller hand over a second value, so a method with two parameters, such as one taking an instance and a reason, has to be wrapped in a lambda first.

The wrapping is more than a nuisance, because the callback is relayed and not run on the spot. The comment on the instance-taking forms speaks of the argument the callback receives later. A lambda captures the variable and not its value, so anything that happens to the variable between the fluent call and the relay is seen by the callback. Take a for loop with i running over 0, 1 and 2 that calls Call(x => Mark(x, i)) on each turn. If the relays fire after the loop, Mark receives 3 all three times. With a form that takes the value beside the callback, Call(Mark, i), each turn passes its own copy, and Mark receives 0, 1 and 2.

I therefore want one more callback family: the instance plus one argument, for each of the three return kinds. The argument is a generic parameter of the method, so an index, a string or a CancellationToken fits without boxing at the signature. I put the callback first and the argument second, the order the standard library uses for callback and state. One argument is enough, since a tuple can carry more, and a ladder of arities would swell this type for little gain.

The successor type lies outside this change, so I do not want to count on a constructor that accepts two-parameter delegates. Each new method instead builds a one-parameter delegate that calls the caller's callback with the argument filled in, and hands that to the constructor form already used for instance callbacks. I give the local its explicit delegate type, Action<TInstance>, Func<TInstance, Task> or Func<TInstance, ValueTask>, so the choice of constructor rests on the declared type and not on how a bare lambda happens to bind. This still allocates a closure; the gain is a fixed value and direct use of existing methods, not fewer allocations.

Inside that delegate, the instance must be the one the relay passes in, not _instance. The existing comment leaves it to the successor to decide what the callback receives, and the new forms should respect that. It also suits the language: a lambda in a struct may not capture this, so reading _instance there would not compile without a copy. The lambda captures only the callback and argument parameters, which nothing reassigns after the call. For a reference type it is the reference that is fixed, so later changes inside the object remain visible, and I expect callers to find that natural.

Wrapping brings one trap. The present forms do not check the callback, and say so; a null goes straight to the successor constructor, which probably rejects it. Once I wrap, the constructor would see a perfectly good delegate and the null would surface only when the relay fires, far from the mistake. So the new forms throw ArgumentNullException for the callback themselves. I read Adapter before that check, so that a default value of the struct still fails with its member-access exception first, even when the callback is null too.

Compatibility is simple. The new overloads need two arguments, so no call that passes a single callback can bind to them. I leave the relay selector interface alone, because adding members would force every other implementer to follow. WithInstance on the instance selector returns this struct by its concrete type, so a chain that starts there reaches the new forms without any interface change. The opening comment has to say that the interface covers only the first two families, and the remark on the unchecked callback should note the contrast.

One limit remains in the async pair. An async lambda written in place with two parameters fits both the Task and the ValueTask overload, so the compiler cannot choose and the caller must state the delegate type. The one-parameter forms offer the same pair of return types, so the new ones behave consistently. Delegates already typed and methods with a declared return type are the main use here, and they resolve cleanly.

Tests should pin the fixed value: call with a local holding 1, set the local to 2, fire the relay, and expect the callback to receive the instance and 1. Each return kind deserves that case, with the async ones also checking that the relay awaits the returned task. A null callback should throw ArgumentNullException at the call, with a typed null for CallAsync, and a default struct should throw its member-access exception. What I still have to check is that the successor does nothing with the delegate's identity, since it now receives the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Fluent step that holds an adapter and an instance and lets the caller choose a callback to
- * relay, or attach a key first. A callback may take no arguments or take the instance, and may
- * return nothing, a Task or a ValueTask. The relay selector interface is implemented once for each
- * callback family. Each method returns a new successor or keyed selector that carries the same
+ * relay, or attach a key first. A callback may take no arguments, take the instance, or take the
+ * instance and one further argument supplied beside it, and may return nothing, a Task or a
+ * ValueTask. The relay selector interface is implemented once for each of the first two callback
+ * families; the forms with a further argument are not part of that interface. Each method returns
+ * a new successor or keyed selector that carries the same
  * adapter and instance, and leaves this struct unchanged.
  */
 using quatelor.Framework.Components;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Overload resolution on the callback's delegate type picks the successor constructor, and so
-    /// the kind of relay recorded. The callback itself is not checked here.
+    /// the kind of relay recorded. The callback itself is not checked here, unlike in the forms
+    /// that take a further argument.
     /// </summary>
     public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> Call(Action callback)
     {
@@ -59,12 +62,25 @@
     }
 
     /// <summary>
-    /// The instance-taking forms pass the same stored instance; the argument the callback receives
-    /// later is decided by the successor.
+    /// The instance-taking forms pass the same stored instance; the instance the callback receives
+    /// later is decided by the successor, also when a further argument is supplied.
     /// </summary>
     public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> Call(Action<TInstance> callback)
     {
         return new CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance>(Adapter, _instance, callback);
+    }
+
+    /// <summary>
+    /// Fixes the argument now and passes it to the callback after the instance. The callback is
+    /// checked here, because the successor only sees the delegate that wraps it.
+    /// </summary>
+    public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> Call<TArgument>(Action<TInstance, TArgument> callback, TArgument argument)
+    {
+        var adapter = Adapter;
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        Action<TInstance> bound = instance => callback(instance, argument);
+        return new CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance>(adapter, _instance, bound);
     }
 
     public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> CallAsync(Func<TInstance, Task> callback)
@@ -76,4 +92,26 @@
     {
         return new CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance>(Adapter, _instance, callback);
     }
+
+    /// <summary>
+    /// Asynchronous counterparts of the form with a further argument; the task the callback returns
+    /// is handed on unchanged.
+    /// </summary>
+    public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> CallAsync<TArgument>(Func<TInstance, TArgument, Task> callback, TArgument argument)
+    {
+        var adapter = Adapter;
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        Func<TInstance, Task> bound = instance => callback(instance, argument);
+        return new CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance>(adapter, _instance, bound);
+    }
+
+    public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> CallAsync<TArgument>(Func<TInstance, TArgument, ValueTask> callback, TArgument argument)
+    {
+        var adapter = Adapter;
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        Func<TInstance, ValueTask> bound = instance => callback(instance, argument);
+        return new CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance>(adapter, _instance, bound);
+    }
 }
